Equipment never improves once it is made. A weapon, a piece of armour or a charm keeps the level it dropped at. The only way to get a stronger one is to find or buy a new item, which throws away a rare item's name and bonuses. I want an item's level to be raisable one step at a time. The result should match what the game would have made at the new level, the rare improvements should keep their strength, the price and the level shown in the name should follow, and the cost of the step should be known beforehand. Natural weapons, story items and locked gear stay as they are.

Today the level of an item is settled once, inside the maker that fills it. MakeWeapon looks up the level-1 numbers of the kind in a switch. It grows damage with LevelStat by 40 percent a level, raises accuracy by 2 points a level and sets defence to the kind's value times the level. MakeArmor does the same with a 50 percent defence growth. MakeWeapon, MakeArmor and the ring makers then price the item with LevelCost, and every maker ends the name with " 大" and the level. Nothing can move an existing item to another level. The level-dependent numbers only exist as local arithmetic inside the makers, so there is nothing a second piece of code could reuse.

The obvious shortcut is to remake the item at level + 1 with the same maker. That works for plain gear but destroys rare items. MakeCustomRareWeapon and MakeCustomRareArmor start from a plain item and then apply percent changes through RareBoostItemStat. They add random skill bonuses and multiply the price by costpct. The rare generators pick the percents and the skill bonuses at random, so a remake would roll a different item. The item keeps no record of the percents, and adding fields to a serialized class would change what saved games hold. I do not want that.

So the upgrade has to work from the numbers the item already carries. The key observation is that every growing stat is the plain value times a factor. Damage is LevelStat(dmg, lvl, 40), possibly times a random 90–110 percent, possibly times (1 + dmgpct). Accuracy and weapon defence are the plain values times (1 + pct). If I know the plain value at the old level and at the new one, scaling the current value by new/old keeps every random and rare change at its percent. When the plain value at the old level is zero, as with the accuracy of arrows or the defence of most weapons, there is nothing to scale. There I add the plain difference, which is zero in those cases.

To know the plain values I need the per-kind tables outside the makers. I will move the weapon switch into a static helper that hands back the level-1 numbers, and do the same for the armour switch. The accuracy and weapon-defence formulas become small helpers too, and the 40 and 50 percent growth rates become named constants. MakeWeapon and MakeArmor call these helpers, so the upgrade and the makers cannot drift apart. A further helper gives the plain damage, accuracy and defence of any kind at any level. Weapons come from the weapon table, while shields, helmets, robes, armour and boots come from the armour table. Charms give zeros, because neither MakeSkillRing nor MakeCustomRareCharm grows their defence with the level. For them the scaling falls through to adding zero and the defence stays.

Skill bonuses on equipment are all so many points a level in the present makers. The scepter and staff bonus is 50 or 100 times lvl, armour pluses and minuses are 50 and -30 times lvl, rings are 100 times lvl, and the random rare bonuses are perlevel times the level. BoostBaseSkills only multiplies those by a percent. So each non-empty skill slot can simply be multiplied by new/old level, and negative penalties grow just as the makers would make them.

The price follows the same idea. LevelCost is cost times (lvl² + lvl + 2) / 4, and rare items multiply that by costpct. Scaling the current basecost by the ratio of those factors keeps the rare markup. I will pull the factor into its own helper and let LevelCost use it, so both share one formula. Its clamp of negative levels to 0 moves with it, and LevelCost gives the same results as before. The cost of an upgrade is the rise in price: the scaled price minus the current one.

The name is the last piece. Every maker appends " 大" + lvl, so I will put that suffix behind one helper and use it in all nine makers. The upgrade strips the old suffix and appends the new one only when the name really ends with it, compared ordinally. A name set some other way is left alone rather than mangled. The space and the character before the digits keep "大1" from matching the end of "大11".

Which items may be upgraded? Weapons and the worn-protection category, which covers shields, helmets, robes, armour, boots, rings and gems. Claws are excluded, since they are natural weapons that can be neither sold nor unequipped. Items flagged FLAG_QUEST or FLAG_LOCKED are excluded as well. Locked gear is worn by a guest and cannot even be taken off, and story items should stay exactly as the story hands them out. Consumables are out too: their skills[0] is the effect they cast, and potions, scrolls and books have their own level rules.

The level must be at least 1, because scaling skills from level 0 by new/old would divide by zero. The makers also give level-0 items zero base skill bonuses while the random rare bonuses use level 1 numbers, so no ratio describes them. The upper bound comes from GetSortOrder, which packs the level into two digits with Mathf.Clamp(level, 0, 99). I will name that 99 as the upgrade ceiling and use the constant there, so sorting still keeps every reachable level apart. At level 99 the largest plain weapon damage stays far below the short limit, even after a rare boost.

A plain sword made at level 1 shows the effect. Today it has damage 35, accuracy 90, defence 5, price 150 and the name "剑 大1", and it stays like that. After one upgrade the plain damage at level 2 is 35 × 140 / 100 = 49, so the damage becomes 35 × 49 / 35 = 49. Accuracy becomes 92, defence 10, the price 150 × 8 / 4 = 300, the upgrade cost 150 and the name "剑 大2". That is exactly what MakeWeapon(SWORD, 2, false) builds. A sword that rolled damage 38 goes to 38 × 49 / 35 = 53, keeping its random edge.

For a rare body armour of level 1 made with defpct 30, the defence today is 60 + 18 = 78. Upgraded, the plain values are 60 and 90, so it becomes 78 × 90 / 60 = 117, which is still 30 percent above plain. Its HEALTH bonus doubles and its MAGIC penalty goes from -30 to -60.

Critical, counter, range, speed loss, description, id and flags stay, since no maker ties them to the level. Integer division can lose a point against a freshly rolled item, but for plain items the proportional step reproduces the maker exactly. The upgrade reports false and changes nothing when it is not allowed, and the cost query then reports 0. Existing callers are unaffected. ItemLUTClass's custom rare items, MakeArmor(15, 1, false) and the random loot built through MakeRareWeapon, MakeRareArmor and MakeSkillRing come out identical, because the moved tables and helpers compute the same values.

Tests should pin several cases. Upgrading a plain weapon or armour from level n should equal making it at n + 1, field for field, by IsSameItem apart from nothing. A rare item should keep its percent within rounding. Claws, quest-flagged and locked items, level 0 and level 99 should all be refused without any change. A name without the suffix should be kept, and the cost should equal the price difference.

@@ -6,6 +6,8 @@
 /// and, for the unique items of ItemLUTClass, an id. A new item is blank; one of the Make methods
 /// (or GetUniqueItem) fills it. Consumables carry the skill they cast in skills[0] (books: the skill
 /// they teach in skills[1]). The static Ptr_MapEngine gives access to the skill and item tables.
+/// Weapons, armour and charms can later be raised a level at a time (Upgrade), keeping their rare
+/// changes.
 /// </summary>
 [System.Serializable]
 public class ItemClass
@@ -59,6 +61,13 @@
 	public const int POTION_LEVELUP = 5;
 
 	public const int MAX_SKILLS = 6;
+
+	// Equipment can be upgraded up to this level; GetSortOrder keeps the levels up to it apart.
+	public const int MAX_UPGRADE_LEVEL = 99;
+
+	// Percent of the level-1 value that weapon damage and armour defence gain per level.
+	const int WEAPON_DAMAGE_GROWTH = 40;
+	const int ARMOR_DEFENSE_GROWTH = 50;
 
 	// Icons past the item types: the potion kinds other than health.
 	public const int ICON_POTION_CURE = 29;
@@ -367,7 +376,7 @@
 		else if (type == TYPE_SCROLL) group = 8;
 		else if (type == TYPE_BOOK) group = 9;
 
-		int lvl = Mathf.Clamp(level, 0, 99);
+		int lvl = Mathf.Clamp(level, 0, MAX_UPGRADE_LEVEL);
 		return group * 1000000 + type * 10000 + skills[0].type * 100 + lvl;
 	}
 
@@ -414,8 +423,14 @@
 	// Price growth with the level: half the base at level 0, the base at 1, 2x at 2, 3.5x at 3...
 	static int LevelCost(int cost, int lvl)
 	{
+		return cost * LevelFactor(lvl) / 4;
+	}
+
+	// LevelCost's growth for a level: the price at lvl is cost * LevelFactor(lvl) / 4.
+	static int LevelFactor(int lvl)
+	{
 		if (lvl < 0) lvl = 0;
-		return cost * (lvl * lvl + lvl + 2) / 4;
+		return lvl * lvl + lvl + 2;
 	}
 
 	// Stat growth with the level: pct percent of the level-1 value per level above 1.
@@ -424,23 +439,17 @@
 		return stat * (100 + (lvl - 1) * pct) / 100;
 	}
 
-	static int RandomBonusSkill()
-	{
-		return BONUS_SKILLS[Random.Range(0, BONUS_SKILLS.Length)];
-	}
-
-	/// <summary>
-	/// A plain weapon of kind t. The level-1 numbers per kind grow with the level (damage 40% a
-	/// level, accuracy 2 points); random varies the damage by up to 10% either way. Scepters and
-	/// staves add a bonus to a casting skill.
-	/// </summary>
-	public void MakeWeapon(int t, int lvl, bool random)
-	{
-		type = (byte)t;
-		level = lvl;
-
-		// level-1 damage, accuracy, critical, counter, range, speed loss, defence, price, description
-		int dmg = 30, acc = 80, crit = 10, cnt = 10, rng = 1, spd = 10, def = 0, cost = 100, desc = 204;
+	// The end every maker gives the name; Upgrade swaps it for the new level's.
+	static string LevelSuffix(int lvl)
+	{
+		return " 大" + lvl;
+	}
+
+	// Level-1 numbers of weapon kind t: damage, accuracy, critical, counter, range, speed loss,
+	// defence, price, description.
+	static void WeaponBase(int t, out int dmg, out int acc, out int crit, out int cnt, out int rng, out int spd, out int def, out int cost, out int desc)
+	{
+		dmg = 30; acc = 80; crit = 10; cnt = 10; rng = 1; spd = 10; def = 0; cost = 100; desc = 204;
 		switch (t)
 		{
 			case WeaponType.SCEPTER: dmg = 20; acc = 80; crit = 5; cnt = 10; rng = 1; spd = 5; def = 0; cost = 120; desc = 202; break;
@@ -459,49 +468,24 @@
 			case WeaponType.BOW: dmg = 30; acc = 85; crit = 10; cnt = 0; rng = 4; spd = 5; def = 0; cost = 150; desc = 212; break;
 			case WeaponType.CLUB: dmg = 30; acc = 80; crit = 5; cnt = 25; rng = 1; spd = 10; def = 0; cost = 60; desc = 201; break;
 		}
-
-		dmg = LevelStat(dmg, lvl, 40);
-		if (random)
-		{
-			dmg = dmg * Random.Range(90, 111) / 100;
-		}
-		if (dmg < 1 && t != WeaponType.ARROWS)
-		{
-			dmg = 1;
-		}
-		damage = (short)dmg;
-		accuracy = acc > 0 ? acc + (lvl - 1) * 2 : 0;
-		critical = crit;
-		counter = cnt;
-		range = rng;
-		speedreduce = spd;
-		defense = (short)(def * (lvl > 0 ? lvl : 0));
-		basecost = LevelCost(cost, lvl);
-		description = desc;
-
-		if (t == WeaponType.SCEPTER)
-		{
-			AddSkill(SkillLUTClass.SORCERY + Random.Range(0, 3), 50 * lvl);
-		}
-		if (t == WeaponType.STAFF)
-		{
-			int[] staffskills = { SkillLUTClass.MAGIC, SkillLUTClass.SORCERY, SkillLUTClass.INVOCATION, SkillLUTClass.WIZARDRY };
-			AddSkill(staffskills[Random.Range(0, staffskills.Length)], 100 * lvl);
-		}
-
-		name = GetNameForItemType() + " 大" + lvl;
-	}
-
-	/// <summary>
-	/// A plain piece of armour of kind t: defence grows 50% a level, random varies it by up to 10%.
-	/// Each kind carries its own bonuses and penalties (see the descriptions 300-304).
-	/// </summary>
-	public void MakeArmor(int t, int lvl, bool random)
-	{
-		type = (byte)t;
-		level = lvl;
-
-		int def = 20, spd = 5, cost = 80, desc = 303;
+	}
+
+	// Weapon accuracy at a level: 2 points a level above 1; weapons without aim keep none.
+	static int WeaponAccuracy(int acc, int lvl)
+	{
+		return acc > 0 ? acc + (lvl - 1) * 2 : 0;
+	}
+
+	// Weapon defence at a level: the level-1 value times the level.
+	static int WeaponDefense(int def, int lvl)
+	{
+		return def * (lvl > 0 ? lvl : 0);
+	}
+
+	// Level-1 numbers of armour kind t: defence, speed loss, price, description.
+	static void ArmorBase(int t, out int def, out int spd, out int cost, out int desc)
+	{
+		def = 20; spd = 5; cost = 80; desc = 303;
 		switch (t)
 		{
 			case TYPE_SHIELD: def = 40; spd = 10; cost = 120; desc = 300; break;
@@ -510,8 +494,102 @@
 			case TYPE_ROBE: def = 15; spd = 0; cost = 100; desc = 301; break;
 			case TYPE_ARMOR: def = 60; spd = 20; cost = 200; desc = 302; break;
 		}
-
-		def = LevelStat(def, lvl, 50);
+	}
+
+	// The damage, accuracy and defence a plain item of kind t has at level lvl, before any random
+	// or rare change; charms and everything else have none that grow with the level.
+	static void LeveledStats(int t, int lvl, out int dmg, out int acc, out int def)
+	{
+		dmg = 0; acc = 0; def = 0;
+		int crit, cnt, rng, spd, cost, desc;
+		if (MatchesCategory(4, t))
+		{
+			WeaponBase(t, out dmg, out acc, out crit, out cnt, out rng, out spd, out def, out cost, out desc);
+			dmg = LevelStat(dmg, lvl, WEAPON_DAMAGE_GROWTH);
+			acc = WeaponAccuracy(acc, lvl);
+			def = WeaponDefense(def, lvl);
+		}
+		else if (MatchesCategory(15, t) && !MatchesCategory(11, t))
+		{
+			ArmorBase(t, out def, out spd, out cost, out desc);
+			def = LevelStat(def, lvl, ARMOR_DEFENSE_GROWTH);
+		}
+	}
+
+	// Moves a stat from the plain item's old level to the new one: in proportion when the old plain
+	// value is positive, so random and rare changes keep their percent, else by the plain difference.
+	static int ScaleStat(int current, int before, int after)
+	{
+		if (before > 0)
+		{
+			return (int)((long)current * after / before);
+		}
+		return current + after - before;
+	}
+
+	static int RandomBonusSkill()
+	{
+		return BONUS_SKILLS[Random.Range(0, BONUS_SKILLS.Length)];
+	}
+
+	/// <summary>
+	/// A plain weapon of kind t. The level-1 numbers per kind grow with the level (damage 40% a
+	/// level, accuracy 2 points); random varies the damage by up to 10% either way. Scepters and
+	/// staves add a bonus to a casting skill.
+	/// </summary>
+	public void MakeWeapon(int t, int lvl, bool random)
+	{
+		type = (byte)t;
+		level = lvl;
+
+		int dmg, acc, crit, cnt, rng, spd, def, cost, desc;
+		WeaponBase(t, out dmg, out acc, out crit, out cnt, out rng, out spd, out def, out cost, out desc);
+
+		dmg = LevelStat(dmg, lvl, WEAPON_DAMAGE_GROWTH);
+		if (random)
+		{
+			dmg = dmg * Random.Range(90, 111) / 100;
+		}
+		if (dmg < 1 && t != WeaponType.ARROWS)
+		{
+			dmg = 1;
+		}
+		damage = (short)dmg;
+		accuracy = WeaponAccuracy(acc, lvl);
+		critical = crit;
+		counter = cnt;
+		range = rng;
+		speedreduce = spd;
+		defense = (short)WeaponDefense(def, lvl);
+		basecost = LevelCost(cost, lvl);
+		description = desc;
+
+		if (t == WeaponType.SCEPTER)
+		{
+			AddSkill(SkillLUTClass.SORCERY + Random.Range(0, 3), 50 * lvl);
+		}
+		if (t == WeaponType.STAFF)
+		{
+			int[] staffskills = { SkillLUTClass.MAGIC, SkillLUTClass.SORCERY, SkillLUTClass.INVOCATION, SkillLUTClass.WIZARDRY };
+			AddSkill(staffskills[Random.Range(0, staffskills.Length)], 100 * lvl);
+		}
+
+		name = GetNameForItemType() + LevelSuffix(lvl);
+	}
+
+	/// <summary>
+	/// A plain piece of armour of kind t: defence grows 50% a level, random varies it by up to 10%.
+	/// Each kind carries its own bonuses and penalties (see the descriptions 300-304).
+	/// </summary>
+	public void MakeArmor(int t, int lvl, bool random)
+	{
+		type = (byte)t;
+		level = lvl;
+
+		int def, spd, cost, desc;
+		ArmorBase(t, out def, out spd, out cost, out desc);
+
+		def = LevelStat(def, lvl, ARMOR_DEFENSE_GROWTH);
 		if (random)
 		{
 			def = def * Random.Range(90, 111) / 100;
@@ -554,7 +632,7 @@
 				break;
 		}
 
-		name = GetNameForItemType() + " 大" + lvl;
+		name = GetNameForItemType() + LevelSuffix(lvl);
 	}
 
 	/// <summary>
@@ -573,7 +651,7 @@
 		AddSkill(skill, 100 * lvl);
 		basecost = LevelCost(100, lvl);
 		description = 400;
-		name = Ptr_MapEngine.SkillLUT.Table[skill].ringname + " " + GetNameForItemType() + " 大" + lvl;
+		name = Ptr_MapEngine.SkillLUT.Table[skill].ringname + " " + GetNameForItemType() + LevelSuffix(lvl);
 	}
 
 	/// <summary>
@@ -602,7 +680,7 @@
 		}
 		AddSkill(skill, 100 * lvl);
 		basecost = cost * (lvl > 0 ? lvl : 1);
-		name = kind + GetNameForItemType() + " 大" + lvl;
+		name = kind + GetNameForItemType() + LevelSuffix(lvl);
 	}
 
 	/// <summary>
@@ -634,7 +712,7 @@
 		int tier = lut.Table[spell].level;
 		basecost = 50 * (lvl > 0 ? lvl : 1) * (tier > 0 ? tier : 1);
 		description = 50;
-		name = lut.Table[spell].name + " " + GetNameForItemType() + " 大" + lvl;
+		name = lut.Table[spell].name + " " + GetNameForItemType() + LevelSuffix(lvl);
 	}
 
 	/// <summary>
@@ -666,7 +744,7 @@
 		AddSkill(skill, points);
 		basecost = 200 * (lvl > 0 ? lvl : 1);
 		description = 100;
-		name = lut.Table[skill].name + " " + GetNameForItemType() + " 大" + lvl;
+		name = lut.Table[skill].name + " " + GetNameForItemType() + LevelSuffix(lvl);
 	}
 
 	/// <summary>
@@ -737,7 +815,7 @@
 		AddRandomSkills(skillamount, skillcount, skillspread);
 		description = desc;
 		basecost = basecost * costpct / 100;
-		name = n + " " + GetNameForItemType() + " 大" + lvl;
+		name = n + " " + GetNameForItemType() + LevelSuffix(lvl);
 	}
 
 	/// <summary>
@@ -752,7 +830,7 @@
 		AddRandomSkills(skillamount, skillcount, skillspread);
 		description = desc;
 		basecost = basecost * costpct / 100;
-		name = n + " " + GetNameForItemType() + " 大" + lvl;
+		name = n + " " + GetNameForItemType() + LevelSuffix(lvl);
 	}
 
 	/// <summary>
@@ -768,7 +846,7 @@
 		AddRandomSkills(skillamount, skillcount, skillspread);
 		description = desc;
 		basecost = LevelCost(100, lvl) * costpct / 100;
-		name = n + " " + GetNameForItemType() + " 大" + lvl;
+		name = n + " " + GetNameForItemType() + LevelSuffix(lvl);
 	}
 
 	/// <summary>
@@ -796,4 +874,81 @@
 		MakeCustomRareArmor(ItemLUTClass.GenerateRandomArmorName(), t, lvl,
 			Random.Range(10, 51), Random.Range(0, 51), 50, Random.Range(1, 3), 500, 350, 150);
 	}
+
+	//----------------------------------------------------------------------
+	// upgrading
+	//----------------------------------------------------------------------
+
+	/// <summary>
+	/// Whether the item can be raised a level: weapons (not natural ones), shields, worn armour and
+	/// charms from level 1 up to below MAX_UPGRADE_LEVEL that are neither story items nor locked.
+	/// </summary>
+	public bool CanUpgrade()
+	{
+		if (!MatchesCategory(4, type) && !MatchesCategory(15, type))
+			return false;
+		if (type == WeaponType.CLAWS)
+			return false;
+		if (IsFlagOn(FLAG_QUEST) || IsFlagOn(FLAG_LOCKED))
+			return false;
+		return level >= 1 && level < MAX_UPGRADE_LEVEL;
+	}
+
+	// The price the item has at level lvl: LevelCost's growth applied to the present price, so
+	// rare items keep their markup.
+	int UpgradedCost(int lvl)
+	{
+		return (int)((long)basecost * LevelFactor(lvl) / LevelFactor(level));
+	}
+
+	/// <summary>
+	/// What raising the item a level costs: the rise in its price, or 0 when it cannot be upgraded.
+	/// </summary>
+	public int GetUpgradeCost()
+	{
+		if (!CanUpgrade())
+			return 0;
+		return UpgradedCost(level + 1) - basecost;
+	}
+
+	/// <summary>
+	/// Raises the item one level, as close as possible to what the makers give at the new level:
+	/// damage, accuracy and defence follow the plain item's growth in proportion, every skill bonus
+	/// grows with the level, the price grows as LevelCost does and the level in the name follows.
+	/// Random and rare changes keep their percent; critical, counter, range, speed loss,
+	/// description, id and flags stay. Returns false, changing nothing, when CanUpgrade is false.
+	/// </summary>
+	public bool Upgrade()
+	{
+		if (!CanUpgrade())
+			return false;
+
+		int oldlvl = level;
+		int newlvl = level + 1;
+		int dmgbefore, accbefore, defbefore, dmgafter, accafter, defafter;
+		LeveledStats(type, oldlvl, out dmgbefore, out accbefore, out defbefore);
+		LeveledStats(type, newlvl, out dmgafter, out accafter, out defafter);
+		damage = (short)ScaleStat(damage, dmgbefore, dmgafter);
+		accuracy = ScaleStat(accuracy, accbefore, accafter);
+		defense = (short)ScaleStat(defense, defbefore, defafter);
+
+		// every skill bonus of equipment is so many points a level
+		for (int s = 0; s < skills.Length; s++)
+		{
+			if (skills[s].type != 0)
+			{
+				skills[s].level = skills[s].level * newlvl / oldlvl;
+			}
+		}
+
+		basecost = UpgradedCost(newlvl);
+
+		string oldsuffix = LevelSuffix(oldlvl);
+		if (name.EndsWith(oldsuffix, System.StringComparison.Ordinal))
+		{
+			name = name.Substring(0, name.Length - oldsuffix.Length) + LevelSuffix(newlvl);
+		}
+		level = newlvl;
+		return true;
+	}
 }
